The default workbook and sheet names a user saves are taken almost as typed. Only a null or empty value falls back to "Book1" or "Sheet1". A name that is only spaces, contains characters such as ':', '/', '?', '*' or '[', or is longer than Excel allows for a worksheet is kept unchanged. It is then offered to every export that uses the user's settings, where Excel or the file system will reject it.

The settings object should always hand out names that can be used as-is for an exported file and its sheet. When nothing usable is left, it should still fall back to "Book1" and "Sheet1". The built-in defaults must not change.

Today the two name properties are guarded by the same one-line setter: if the incoming value is null or empty the backing field gets defWorkbookName or defSheetName, otherwise the value is stored verbatim. The row constructor assigns DefWorkbook and DefSheet through those setters, and the explicit constructor does the same with whatever a caller passes. So the only thing the class promises about these names is that they are never empty. It promises nothing about whether they can actually be used.

That is a real gap for what these names are for. The workbook name ends up as the name of an exported file, and the sheet name ends up as the worksheet name inside it. Excel refuses sheet names that contain any of ':', '\', '/', '?', '*', '[' or ']'. It also refuses names longer than 31 characters and names that begin or end with an apostrophe. A file name cannot hold the characters the platform reports through Path.GetInvalidFileNameChars, and trailing dots or spaces are silently dropped or rejected on Windows. A value of three spaces passes string.IsNullOrEmpty as a perfectly good name today, although it is useless in both roles.

Take a user who types "Q1/Q2 [final]" as the default sheet and "  report:2024? " as the default workbook. Under the present lines both are stored and returned exactly like that, blanks included. Under the new lines the sheet comes back as "Q1_Q2 _final_" and the workbook as "report_2024_". A sheet name of "   " currently stays "   ", and after the change it becomes "Sheet1". A 40-character sheet name is currently kept whole, and after the change it is cut to its first 31 characters, with any blank or apostrophe left dangling at the cut removed.

I want the cleaning to live in the setters themselves rather than in the row constructor or in the callers. The setters are already the single point every path goes through: the explicit constructor, the row constructor, and any later assignment, since the properties have public setters. The existing comment in the row constructor even relies on that. Putting the rules there means a name loaded from an old row that was saved before the rules existed is cleaned on the way in. It also means the settings page, which probably builds a new instance from its text boxes before saving, stores the cleaned form. The stored column format does not change; only the text that goes into it is better.

I considered rejecting bad names with an exception instead of repairing them. That would break the row constructor for any user who already has such a value saved, and the class has never thrown for input. It has always substituted a default. Repairing in place, with a fallback to the default when nothing survives, keeps to that habit.

I also considered one shared cleaning routine for both names. The rules genuinely differ, though. A workbook name needs the file-name character set and has no practical length limit here, while a sheet name needs Excel's own set, the 31-character cap and the apostrophe rule. So there are two static methods, one per name, and a small private helper that replaces every character from a given set with '_'. I make the two cleaning methods public and static, because code that validates input before building a settings object can then show the user the name that will actually be used. The helper stays private.

The details of the workbook rule: null or empty returns "Book1" immediately, as before. Otherwise invalid file-name characters become '_'. The result is then trimmed, trailing dots are stripped, and it is trimmed again at the end, so "abc . " ends up as "abc". A name with an inner extension such as "sales.xlsx" keeps its dot, because only trailing dots go. If the result is empty, for example from "..." or "   ", it falls back to "Book1".

For the sheet rule, null or empty returns "Sheet1". The invalid Excel characters become '_', and then spaces, tabs and apostrophes are trimmed from both ends. If the result is longer than 31 characters it is cut, and the end is trimmed of the same edge characters again so the cut cannot leave a trailing apostrophe. An empty result falls back to "Sheet1". Replacing rather than deleting characters keeps the name's length and shape recognisable to the user. It also keeps "a/b" and "ab" from collapsing into the same name.

The defaults themselves pass through the new setters unchanged. "Book1" and "Sheet1" contain no invalid characters, no edge blanks, and are well under 31 characters. So defaultUserSettings still yields exactly those names, and the export code that reads defaultUserSettings.workbookName as a fallback gets "Book1" as it does now. The constructor for a null row never touches the setters, so its fields stay at their type defaults as its comment says. I leave that alone because it is a separate question.

Some things must not change. The limit handling for maxPreviewRowsCount and maxRunVarItemsCount stays as it is, as do the flags, trimCaseSettings and language. The properties keep their names and types, and the getters still return the backing fields. What callers will notice is only the cleaned names: the settings control showing sheetName, and CManagerUsers passing workbookName and sheetName to UpdateSettings.

Beyond the setters and the new methods, a few other parts have to change. The file needs System for Array.IndexOf, System.IO for Path, and System.Text for StringBuilder. It needs four new private static readonly fields in the same style as the defaults: the 31-character cap, the array of characters Excel forbids in sheet names, the array of edge characters trimmed from sheet names, and the replacement character. The header comment currently says the setters only replace a null or empty value, which is no longer the whole truth, so it must describe the cleaning. The comment in the row constructor about an empty DefWorkbook is still correct but incomplete, so it should also mention blank values and invalid characters in both columns.

A test should pin down several cases. Both defaults must round-trip unchanged. Null, empty and whitespace-only input must map to "Book1" and "Sheet1". Each forbidden sheet character must become '_'. A name of exactly 31 characters must be kept, and one of 32 cut to 31. A cut that lands after a space must not leave it trailing. "'sheet'" must come back as "sheet". A workbook name with a colon, a question mark and trailing dots must have the characters replaced and the dots removed. A row whose DefSheet is "   " must produce sheetName "Sheet1".

@@ -2,9 +2,14 @@
  * Holds one user's preview limits, runtime variable list limit, default workbook and sheet names,
  * demo display flags, trim/case settings and language. An instance is built from explicit values,
  * from a user row with defaults filling null columns, or from the static defaults. The workbook
- * and sheet setters replace a null or empty value with "Book1" or "Sheet1", so those names are
- * never empty once set.
+ * and sheet setters clean the value so it can be used for an exported file and worksheet:
+ * characters a file name or an Excel sheet name cannot hold become '_', surrounding blanks are
+ * dropped and sheet names are cut to 31 characters. A value that is null, empty or has nothing
+ * usable left becomes "Book1" or "Sheet1", so those names are never empty once set.
  */
+using System;
+using System.IO;
+using System.Text;
 using eXPorter2DataSets;
 using eXPorter2DataSets.ds1TableAdapters;
 
@@ -16,6 +21,12 @@
         private static readonly int defMaxRunVarItemsCount = 200;
         private static readonly string defWorkbookName = "Book1";
         private static readonly string defSheetName = "Sheet1";
+        // Excel refuses sheet names longer than 31 characters or holding any of these characters,
+        // and names that start or end with an apostrophe.
+        private static readonly int maxSheetNameLength = 31;
+        private static readonly char[] invalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+        private static readonly char[] sheetNameEdgeChars = new char[] { ' ', '\t', '\'' };
+        private static readonly char invalidNameReplacement = '_';
         private static readonly bool defCountAllRowsInPreview = true;
         private static readonly bool defDisplayDemoDashboards = true;
         private static readonly bool defDisplayDemoDrilldowns = true;
@@ -26,14 +37,42 @@
         public string workbookName
         {
             get { return _workbookName; }
-            set { _workbookName = !string.IsNullOrEmpty(value) ? value : defWorkbookName; }
+            set { _workbookName = CleanWorkbookName(value); }
+        }
+
+        /// <summary>
+        /// Turns a requested workbook name into one usable as a file name. Characters not allowed in
+        /// file names become '_', surrounding blanks and trailing dots are dropped, and a name with
+        /// nothing left falls back to "Book1". Example: "  report:2024?  " gives "report_2024_".
+        /// </summary>
+        public static string CleanWorkbookName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return defWorkbookName;
+            string cleaned = ReplaceInvalidChars(name, Path.GetInvalidFileNameChars()).Trim().TrimEnd('.').TrimEnd();
+            return cleaned.Length > 0 ? cleaned : defWorkbookName;
         }
 
         private string _sheetName;
         public string sheetName
         {
             get { return _sheetName; }
-            set { _sheetName = !string.IsNullOrEmpty(value) ? value : defSheetName; }
+            set { _sheetName = CleanSheetName(value); }
+        }
+
+        /// <summary>
+        /// Turns a requested sheet name into one Excel accepts. Forbidden characters become '_',
+        /// blanks and apostrophes are dropped from both ends, the name is cut to 31 characters and
+        /// a name with nothing left falls back to "Sheet1". Example: "Q1/Q2 [final]" gives "Q1_Q2 _final_".
+        /// </summary>
+        public static string CleanSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return defSheetName;
+            string cleaned = ReplaceInvalidChars(name, invalidSheetNameChars).Trim(sheetNameEdgeChars);
+            if (cleaned.Length > maxSheetNameLength)
+                cleaned = cleaned.Substring(0, maxSheetNameLength).TrimEnd(sheetNameEdgeChars);
+            return cleaned.Length > 0 ? cleaned : defSheetName;
         }
 
         public int? maxPreviewRowsCount { get; private set; }
@@ -80,8 +119,9 @@
                 // next line applies the same rule with a default of 200.
                 maxPreviewRowsCount = !drUser.IsPreviewRecCountNull() ? (drUser.PreviewRecCount > 0 ? (int?)drUser.PreviewRecCount : null) : defMaxPreviewRowsCount;
                 maxRunVarItemsCount = !drUser.IsRuntimeVarListLimitNull() ? (drUser.RuntimeVarListLimit > 0 ? (int?)drUser.RuntimeVarListLimit : null) : defMaxRunVarItemsCount;
-                // A non-null but empty DefWorkbook still ends up as "Book1" because the assignment
-                // goes through the property setter.
+                // A non-null but empty or blank DefWorkbook still ends up as "Book1", and invalid
+                // characters in DefWorkbook or DefSheet are replaced, because the assignments go
+                // through the property setters.
                 workbookName = !drUser.IsDefWorkbookNull() ? drUser.DefWorkbook : defWorkbookName;
                 sheetName = !drUser.IsDefSheetNull() ? drUser.DefSheet : defSheetName;
                 countAllRowsInPreview = drUser.CountAllRowsInPreview;
@@ -113,5 +153,13 @@
                 return new eXPorter2Common.TrimCaseSettings(true, true, false, false);
             }
         }
+
+        private static string ReplaceInvalidChars(string value, char[] invalidChars)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+                sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? invalidNameReplacement : c);
+            return sb.ToString();
+        }
     }
 }
